The level difficulty curve in the menu scene is built from bare numbers inside the level formulas, and nothing stops the per-customer time from reaching zero or going negative if more levels are added. The curve should be tunable in one place, with a lower limit on time.

Each level's difficulty is computed in the BuildLevel initialiser. totalCustomers is 3 + (n − 1) / 10, targetCustomers is one fewer, and timeOfcustomer is 40 − (n − 1) / 3. The 3, 10, 40 and 3 appear only inside those expressions and in the comment that describes them. Anyone tuning the game has to edit the formulas directly. The curve also only works because LevelCount is 30. It is already a public constant that sizes the level arrays and bounds the loop, so raising it is a natural thing to try. At 121 levels, though, the time formula gives 40 − 40 = 0, and it goes negative after that.

I want to pull the four numbers out as named constants beside LevelCount, in the same public const style, and add a MinimumCustomerTime floor. The time then becomes Math.Max(MinimumCustomerTime, …). The file already calls System.Math.Min when it caps the unlock count, so System.Math.Max fits the existing style. I considered clamping only in the comment or assuming LevelCount stays at 30, but the floor is what makes LevelCount safe to change, and it costs one call.

The floor must not change any existing level, so I set it to 20, well below the lowest current value. The existing values stay the same. Level 1 gets 3 customers, a target of 2 and 40 seconds. Level 30 gets 3 + 29 / 10 = 5 customers, a target of 4, and 40 − 29 / 3 = 31 seconds, and Max(20, 31) leaves that at 31. With LevelCount raised to 90, level 90 would get 40 − 89 / 3 = 11 seconds under the old formula and 20 under the new one. targetCustomers still derives from totalCustomers, so it follows any change to the customer constants. The step constants are divisors and must stay positive. That holds for the values chosen.

The comment on the formulas quotes the concrete numbers. It stays accurate for the defaults, but I will reword it to say the numbers are the defaults and to mention the floor. A test should build the scene and check the time for levels 1 and 30, 40 and 31, plus the customer counts 3 and 5, so that any change to the constants is caught.

@@ -18,6 +18,21 @@
     /// by LevelCount − 1.
     /// </summary>
     public const int LevelCount = 30;
+
+    /// <summary>
+    /// Customers in the first block of levels; each further block of LevelsPerExtraCustomer levels
+    /// adds one. The target is always one fewer.
+    /// </summary>
+    public const int FirstLevelCustomers = 3;
+    public const int LevelsPerExtraCustomer = 10;
+
+    /// <summary>
+    /// Seconds per customer in the first levels; each further block of LevelsPerSecondLost levels
+    /// takes one away, but the time never drops below MinimumCustomerTime.
+    /// </summary>
+    public const int FirstLevelCustomerTime = 40;
+    public const int LevelsPerSecondLost = 3;
+    public const int MinimumCustomerTime = 20;
 
     public static void Build()
     {
@@ -121,12 +136,13 @@
             l.star = Art("star");
             l.completeLevelStone = Art("completed level stone");
             l.unlockLevelStone = Art("open level stone");
-            // Integer division makes steps: levels 1–10 have 3 customers, 11–20 have 4 and 21–30
-            // have 5, with the target one fewer. Time drops by 1 every three levels, from 40 for
-            // levels 1–3 to 31 for level 30.
-            l.totalCustomers = 3 + (n - 1) / 10;
+            // Integer division makes steps: with the default constants, levels 1–10 have 3
+            // customers, 11–20 have 4 and 21–30 have 5, with the target one fewer. Time drops by 1
+            // every three levels, from 40 for levels 1–3 to 31 for level 30, and never goes below
+            // MinimumCustomerTime if more levels are added.
+            l.totalCustomers = FirstLevelCustomers + (n - 1) / LevelsPerExtraCustomer;
             l.targetCustomers = l.totalCustomers - 1;
-            l.timeOfcustomer = 40 - (n - 1) / 3;
+            l.timeOfcustomer = System.Math.Max(MinimumCustomerTime, FirstLevelCustomerTime - (n - 1) / LevelsPerSecondLost);
             // Level 1 gets 0, level 30 gets 1, and level 15 gets 14/29 ≈ 0.48.
             l.valueOfScroll = (n - 1) / (float)(LevelCount - 1);
             // The count is n + 2, capped at the 12 items in CounterScene.Items, so level 1 gets 3
